A detail list on a form can be told to show a row cursor and which row is current, but neither setting has any effect. The list never marks the record the cursor is on, so on a long list of identical-looking records the user cannot tell which one is being edited. When the row cursor is switched on, the current record should be framed across the full width of the list. The frame should follow as the current row changes. Lists that leave the row cursor off must look exactly as they do today.

RowList exposes CurrentRowNum and ShowRowCursor as plain auto-properties. Screens set them in their designer code, for example CurrentRowNum = 0. Nothing reads them. The body of the list is a Rows control. Its painting comes from Row.OnPaint, which loops over RecordCount and draws labels and cells, and from Rows.OnPaintBackground, which adds the alternating bands for Grid layouts. Neither knows which record is current, so the row cursor the public surface promises is never drawn.

The natural owner of the drawing is Rows. It already knows RecordHeight and RecordCount and maps a record to pixels as record × RecordHeight, both in CellBounds and in the background bands. I will give Rows two internal properties: CurrentRecord and ShowRowCursor. Each setter calls Invalidate so the frame moves as soon as the value changes. RowList's CurrentRowNum and ShowRowCursor then forward to the body, the same way AlternatingRowColor, GridType and DataRows already forward to _meisai.

I could paint the cursor as a background fill in OnPaintBackground, next to the alternating bands. That would not work well. Row.OnPaint fills every cell that MDI.IsFixedEditor does not skip with its attribute colour afterwards, so a background highlight would only show in the gaps between cells. Instead I override OnPaint in Rows, call the base first and draw the frame last, so it lies on top of the cells. I use SystemPens.Highlight, which matches the SystemColors.Window background RowList already gives its children. That pen is a shared system pen, so it must not be disposed. Drawing two nested rectangles, the outer one at (0, y, Width − 1, RecordHeight) and the inner one at (1, y + 1, Width − 3, RecordHeight − 2), gives a two-pixel frame that stays inside the control horizontally. Using Width − 1 matters because DrawRectangle puts the right border one pixel past the given width. For the same reason, the outer bottom edge of the last record lands on the extra pixel that FitSize already reserves with its +1.

The override skips drawing in the same cases where the base draws nothing: when IsStopPaint is set and when DataManager is null. It also skips drawing when ShowRowCursor is off or CurrentRecord lies outside 0 to RecordCount − 1. This matters for Table_HTEKIY, which sets DataRows = null. The DataRows setter turns that into an empty array, so RecordCount is 0 and CurrentRowNum 0 would otherwise point at a record that does not exist. Since the frame is drawn from RecordHeight, which is always at least one cell unit, a valid CurrentRecord always yields a visible, non-degenerate rectangle.

Compatibility comes down to defaults. CurrentRowNum used to default to 0, so the backing field of CurrentRecord starts at 0, not at a "none" value like −1. A caller reading CurrentRowNum before setting it still gets 0. ShowRowCursor still defaults to false, so every existing list paints exactly as before until a screen opts in. Calling Invalidate from the setters during InitializeComponent is harmless, because a control without a handle simply ignores it.

Here is an example. Take a list whose records are 40 pixels high, with five DataRows, a width of 600, ShowRowCursor true and CurrentRowNum 2. Today the list shows only the five records and their cells. With the new code, an outer frame runs from x 0 to 599 and y 80 to 120, with an inner frame one pixel in. Setting CurrentRowNum to 3 repaints it at y 120 to 160. If DataRows drops to two records while CurrentRowNum stays 3, the check CurrentRecord >= RecordCount suppresses the frame instead of drawing it below the last record.

I am not using RowCursorWidth or changing the mouse handling. A click still goes to MDI.MoveCell, which probably updates the current row through the MDI form. Keeping the row cursor in step with clicks is the MDI's job once it sets CurrentRowNum. ColumnCursor settings stay as they are.

A test should check four things. With ShowRowCursor off, the painted output is unchanged. With it on and a valid CurrentRowNum, the frame covers exactly record × RecordHeight to (record + 1) × RecordHeight across the width. With an out-of-range or negative row, or an empty DataRows, nothing extra is drawn. CurrentRowNum still reads back 0 by default and returns whatever was last assigned.

@@ -271,6 +271,23 @@
         /// <summary>１件おきの背景色</summary>
         internal Color AlternatingRowColor { get; set; }
 
+        private int _currentRecord;
+        private bool _showRowCursor;
+
+        /// <summary>カーソルのある明細の行（範囲外なら行カーソルを描かない）</summary>
+        internal int CurrentRecord
+        {
+            get { return _currentRecord; }
+            set { _currentRecord = value; Invalidate(); }
+        }
+
+        /// <summary>カーソルのある明細の行を枠で囲む</summary>
+        internal bool ShowRowCursor
+        {
+            get { return _showRowCursor; }
+            set { _showRowCursor = value; Invalidate(); }
+        }
+
         internal override int RecordCount
         {
             get { return _dataRows.Length; }
@@ -302,6 +319,19 @@
             // Each value column has a companion column named "A_" plus its name, whose value must
             // unbox to FieldAttribute or the cast throws.
             return (FieldAttribute)_dataRows[record_]["A_" + Column(cell_)];
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            // The frame is drawn after the cells so their fill colors don't hide it. Nothing is
+            // drawn when the base draws nothing or the current record is outside the records;
+            // e.g. with RecordHeight 40 and Width 600, record 2 is framed from x 0 to 599 and y 80
+            // to 120.
+            if (!ShowRowCursor || IsStopPaint || DataManager == null || CurrentRecord < 0 || CurrentRecord >= RecordCount) return;
+            int top = CurrentRecord * RecordHeight;
+            e.Graphics.DrawRectangle(SystemPens.Highlight, 0, top, Width - 1, RecordHeight);
+            e.Graphics.DrawRectangle(SystemPens.Highlight, 1, top + 1, Width - 3, RecordHeight - 2);
         }
 
         /// <summary>フィールド番号（帳票ＩＤ_D_n_列）の列</summary>
@@ -353,7 +383,12 @@
         public int ColumnCursorHeight { get; set; }
 
         /// <summary>カーソルのある明細の行</summary>
-        public int CurrentRowNum { get; set; }
+        public int CurrentRowNum
+        {
+            // ShowRowCursor frames this record of the meisai.
+            get { return _meisai.CurrentRecord; }
+            set { _meisai.CurrentRecord = value; }
+        }
 
         public DataRow[] DataRows
         {
@@ -402,7 +437,12 @@
 
         public bool ShowColumnCursor { get; set; }
 
-        public bool ShowRowCursor { get; set; }
+        /// <summary>カーソルのある明細の行（CurrentRowNum）を枠で囲む</summary>
+        public bool ShowRowCursor
+        {
+            get { return _meisai.ShowRowCursor; }
+            set { _meisai.ShowRowCursor = value; }
+        }
 
         /// <summary>明細</summary>
         public Rows meisai
